Writing the AI/AO page always sends everything: both analog input scaling lines and every output group. Someone who has only adjusted an output still rewrites the input scaling in the drive, including half-finished values on the page. Let the user limit a write to the inputs or to the outputs. The part left out must be neither sent nor stored in the project, and must stay on the page as typed. If the choice leaves nothing to write, the drive should not be contacted and polling should carry on. By default everything is written, and reading stays as it is.

WriteData today has one scope. It serializes AI1Line, AI2Line and every entry of AnalogOutputs into their XML elements, then passes the whole of SettingsElements() to feeder.WriteXmlData. That list is built without any condition: AI1, then AI2, then each output group. Nothing in those lines lets a caller or the page say that only one half of the page is meant.

This matters because inputs and outputs are separate jobs sharing one page. Suppose both output groups exist, the user has corrected an output setting, and AI1 holds a value that is still being worked out. Under the present lines, AI1Line.Serialize() stores that unfinished value and WriteXmlData sends it along with the output correction. With the inputs switched off, the list holds only the two groups' settings elements, AI1Line and AI2Line are not serialized, and the unfinished value stays where it was typed.

I want two independent switches on the view model, WriteInputs and WriteOutputs, both starting as true. Plain settable properties suit a page like this, because a check box can set them and WriteData keeps its signature. Extra parameters on WriteData would be the obvious alternative, but even optional ones can break code that passes the method as a delegate, and every caller would have to carry a choice that belongs to the page. With both switches at their initial value, the elements, their order and the serialization are the same as today.

The filter has to apply in two places, not one. Leaving the inputs out of the list alone would still serialize them, so the project would hold values that the drive never received. Skipping only the serialization would still send the inputs' stored values to the drive. So SettingsElements takes which parts to include, and WriteData guards the Serialize calls with the same two values. The parameters of SettingsElements default to true, so a call without arguments, which is probably how the read path uses it, still gets the full list.

The switches may change while a write is running, since a long write probably runs away from the UI thread. If WriteData read the properties again at each step, a click between serializing and building the list could store one part and send another. I therefore copy both into locals at the top of the method and use only those. A change made during a write takes effect with the next one.

There is also the empty case. With both switches off there is nothing to write, and the same holds when only outputs are wanted but the device has no output group. For that second case, WriteInputs false and AnalogOutputs.Count equal to 0 give inputs false and outputs false, so WriteData returns at once. Doing this before UpdaterStop() means polling is never interrupted, SetupNumber keeps its value and no feeder is opened. Handing an empty array to the feeder would rely on behaviour I would first have to check. The return is silent; if the page should explain it, disabling its write button seems a better place than a message here.

Unwritten edits in the part left out live only on the page. Anything that reloads the page from the project will replace them, as probably already happens to edits that nobody has written. I leave that alone, because storing them in the project is exactly what this option is meant to avoid. The file's opening comment says both transfers move the same list and always stop the poller, so it needs a sentence about the narrower write.

A test should pin down four cases: both switches on gives AI1, AI2 and then the groups, as now; inputs only gives no output elements and leaves the outputs unserialized; outputs only does the reverse; and an empty choice opens no feeder and does not stop the updater. It would also be worth flipping a switch after a write has started and checking that the elements sent still match the values serialized.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the M01 AI/AO settings page and polls the present values of the analog outputs
  * while the page is shown. The constructor builds the two AI scaling lines and whichever output
- * groups the device map has. ReadData and WriteData both move the same settings list through a
- * feeder. Both stop the poller before they start and restart it when they finish. UpdateTick runs
+ * groups the device map has. ReadData and WriteData both move the settings list through a feeder.
+ * Both stop the poller before they start and restart it when they finish. WriteData can be limited
+ * to the inputs or to the outputs, and does nothing if that leaves no settings. UpdateTick runs
  * on that poller and reads only the outputs' actual-value elements, then refreshes what the
  * outputs display. Showing the page reloads everything from the values the project holds.
  */
@@ -36,6 +37,18 @@
         /// <summary>Only the output groups present in the device map.</summary>
         public ObservableCollection<AnalogOutputM01> AnalogOutputs { get; } = new ObservableCollection<AnalogOutputM01>();
 
+        /// <summary>
+        /// Whether WriteData stores and sends the AI1 and AI2 lines. When false, their values stay
+        /// on the page only.
+        /// </summary>
+        public bool WriteInputs { get; set; } = true;
+
+        /// <summary>
+        /// Whether WriteData stores and sends the output groups. When false, their values stay on
+        /// the page only.
+        /// </summary>
+        public bool WriteOutputs { get; set; } = true;
+
         public AnalogViewModel(Device cfg, UiThread uiThread) : base(uiThread)
         {
             this.cfg = cfg;
@@ -51,14 +64,21 @@
         }
 
         /// <summary>
-        /// Fixed order: AI1 first, then AI2, then each output group's settings elements.
-        /// </summary>
-        private XmlElement[] SettingsElements()
+        /// Fixed order: AI1 first, then AI2, then each output group's settings elements. A part
+        /// that is not asked for is left out.
+        /// </summary>
+        private XmlElement[] SettingsElements(bool inputs = true, bool outputs = true)
         {
             var list = new List<XmlElement>();
-            list.AddRange(AI1Line.GetAllXmlElements());
-            list.AddRange(AI2Line.GetAllXmlElements());
-            foreach (var output in AnalogOutputs) list.AddRange(output.GetSettingsElements());
+            if (inputs)
+            {
+                list.AddRange(AI1Line.GetAllXmlElements());
+                list.AddRange(AI2Line.GetAllXmlElements());
+            }
+            if (outputs)
+            {
+                foreach (var output in AnalogOutputs) list.AddRange(output.GetSettingsElements());
+            }
             return list.ToArray();
         }
 
@@ -142,6 +162,12 @@
 
         public void WriteData(SetupN setupNumber, Progress<int> progress, CancellationToken token)
         {
+            // Taken once, so the parts serialized and the parts sent are always the same.
+            var inputs = WriteInputs;
+            var outputs = WriteOutputs && AnalogOutputs.Count > 0;
+            // With nothing to write the drive is not contacted, and polling goes on.
+            if (!inputs && !outputs) return;
+
             UpdaterStop();
             SetupNumber = setupNumber;
             var feeder = cfg.OpenFeeder();
@@ -157,12 +183,18 @@
                         UpdaterStart(UpdateTime);
                         return;
                     }
-                    // Page values are serialized into the XML elements before the settings list is
-                    // written.
-                    AI1Line.Serialize();
-                    AI2Line.Serialize();
-                    foreach (var output in AnalogOutputs) output.Serialize("read");
-                    feeder.WriteXmlData(SettingsElements(), progress, setupNumber == SetupN.Setup1, token);
+                    // Page values of the chosen parts are serialized into the XML elements before
+                    // the settings list is written.
+                    if (inputs)
+                    {
+                        AI1Line.Serialize();
+                        AI2Line.Serialize();
+                    }
+                    if (outputs)
+                    {
+                        foreach (var output in AnalogOutputs) output.Serialize("read");
+                    }
+                    feeder.WriteXmlData(SettingsElements(inputs, outputs), progress, setupNumber == SetupN.Setup1, token);
                 }
                 catch (Exception ex)
                 {
